Logos and QR codes that are wider than the paper come out cut off on the right. Every image is drawn at one pixel to the hundredth of an inch, whatever the paper width, so a 400-pixel logo is about 100 mm wide. On an 80 mm or 58 mm roll, most of it falls off the page. An image that would run past the paper's right edge should instead be shrunk evenly, keeping its proportions, so that it ends at that edge. Images that already fit should print exactly as they do now.

Both image helpers draw the file at its pixel size, one pixel to one hundredth of an inch. They turn that into points with inch100. DrawQR_code takes x and y in millimetres. DrawQR_code_ takes them in hundredths of an inch and returns y plus img.Height. Neither looks at the paper width, although Print sets page_width from PageBounds.Width, and width from that, before draw runs. Anything past the right edge is simply lost.

The receipt code places the logo at (int)(width / 8), so anything wider than about seven eighths of the roll gets clipped. The ratio is fixed, so no ordinary logo file is safe. An 80 mm roll leaves about 70 mm, which is roughly 275 pixels. Any logo wider than that is clipped. The second QR image is placed the same way and has the same exposure.

I want one rule that both helpers share, because the only difference between them is the unit of x. The rule works in hundredths of an inch, like page_width. The room is page_width minus the left edge. If the image's natural width is larger than the room, the width becomes the room and the height shrinks by the same factor. Otherwise the natural size stays. DrawQR_code converts its millimetre x with x / 0.254f, the same factor Print uses between the two units. DrawQR_code_ already has x in the right unit. Both then multiply the fitted size by inch100, as they do today.

I prefer this to the other obvious option, clamping only the drawn width. Clamping the width alone would squash the image. A squashed QR code may not scan, and a squashed logo looks wrong. Shrinking evenly keeps the aspect ratio. I also do not want to scale images up to fill the paper. Small images keep their natural size, so a receipt that prints correctly now looks the same afterwards. I leave the parameter types alone, including the int x of DrawQR_code, so every call compiles and behaves as before for images that fit.

Edge cases: if the room is zero or negative, the left edge is already at or past the paper edge. Shrinking to zero or a negative size makes no sense, so the helper keeps the natural size there. It does the same if page_width is still zero because something is drawn outside PrintPage, and nothing changes in that case. DrawQR_code_ has to return y plus the drawn height, not img.Height. Otherwise a shrunk barcode image would report more space than it uses and leave a gap under it. The return value changes only for images that were too wide before.

Take an 80 mm roll where PageBounds.Width is 315. Then width is 80.01 and the logo's x is (int)(80.01 / 8) = 10 mm, or about 39.37 hundredths. A 400 by 200 pixel logo today is drawn 400 hundredths wide, from 10 mm to about 111.6 mm, so about 31 mm is lost. With the new rule the room is about 275.63, so the logo is drawn about 275.63 by 137.8 hundredths. That is about 70.01 mm wide and ends at the paper edge. A 200 by 200 QR image drawn by DrawQR_code_ at x 0 has 315 of room. It is drawn at 200 by 200 as before and still returns y + 200.

The file's header comment says an image is drawn one pixel to the hundredth of an inch. That stops being the whole truth, so it needs a clause about shrinking to the right edge. The method comments need the same note. The receipt code needs no change. It passes the same arguments and gets a correctly sized image, and for DrawQR_code_ a return value that matches what was drawn.

A test should draw onto a bitmap-backed Graphics with page_width set, for example through a small subclass. It should check three things. An image narrower than the room keeps its size and return value. An image wider than the room ends at the paper edge with its aspect ratio kept, and DrawQR_code_ returns y plus the reduced height. An x at or beyond the edge leaves the natural size untouched.

@@ -5,7 +5,8 @@
 namespace Printer
 {
     // Prints one page on the named printer through System.Drawing.Printing. The callers place rows and the logo in
-    // millimetres and barcode labels in hundredths of an inch; an image is drawn one pixel to the hundredth of an inch.
+    // millimetres and barcode labels in hundredths of an inch; an image is drawn one pixel to the hundredth of an inch,
+    // shrunk evenly to end at the paper's right edge when it is wider than the space from its left edge leaves.
     // Everything is drawn in points (libgdiplus places text wrongly under GraphicsUnit.Millimeter).
     public class PrintBase
     {
@@ -13,6 +14,19 @@
         protected float page_width; // paper width in hundredths of an inch (Mono leaves PrintableArea empty)
 
         const float mm = 72 / 25.4f, inch100 = 0.72f;
+
+        // the size, in hundredths of an inch, to draw an image at with its left edge at x (hundredths of an inch):
+        // one pixel to the hundredth, scaled down keeping its proportions when it would run past the paper's right edge
+        SizeF FitToPage(Image img, float x)
+        {
+            float w = img.Width, h = img.Height, room = page_width - x;
+            if (room > 0 && w > room)
+            {
+                h = h * room / w;
+                w = room;
+            }
+            return new SizeF(w, h);
+        }
 
         protected void Print(string printerName, Action<Graphics> draw)
         {
@@ -51,20 +65,24 @@
             g.DrawLine(Pens.Black, 0, y * mm, width * mm, y * mm);
         }
 
-        // an image file at x, y in mm
+        // an image file at x, y in mm, shrunk to fit the paper's width
         protected void DrawQR_code(Graphics g, int x, float y, string path)
         {
             using (Image img = Image.FromFile(path))
-                g.DrawImage(img, x * mm, y * mm, img.Width * inch100, img.Height * inch100);
+            {
+                SizeF size = FitToPage(img, x / 0.254f);
+                g.DrawImage(img, x * mm, y * mm, size.Width * inch100, size.Height * inch100);
+            }
         }
 
-        // an image file at x, y in hundredths of an inch; returns the y below it
+        // an image file at x, y in hundredths of an inch, shrunk to fit the paper's width; returns the y below it
         protected float DrawQR_code_(Graphics g, float x, float y, string path)
         {
             using (Image img = Image.FromFile(path))
             {
-                g.DrawImage(img, x * inch100, y * inch100, img.Width * inch100, img.Height * inch100);
-                return y + img.Height;
+                SizeF size = FitToPage(img, x);
+                g.DrawImage(img, x * inch100, y * inch100, size.Width * inch100, size.Height * inch100);
+                return y + size.Height;
             }
         }
     }
